The sharing screenshots do not reliably capture the panel shown on screen. Both the share-dialog path and the Facebook path measure the capture zone assuming an overlay canvas. Under a camera-based canvas the rectangle lands in the wrong place. The position is left fractional while the size is truncated, so an edge can lose a pixel. Nothing stops the zone from reaching past the screen, where reading pixels fails. Both paths should capture exactly the visible part of the zone, in whole pixels, the same way. A zone with nothing on screen should share nothing rather than fail.

Two methods turn the screenshot zone into a screen rectangle, and each does it independently. `DoSocialScreenshot` waits for the end of the frame and asks `m_screenShotZone` for its world corners. It maps corners 0 and 2 through `RectTransformUtility.WorldToScreenPoint` with a null camera, builds a `Rect` from the difference, and hands that to `ReadPixels`. `DoShare` repeats the same corner arithmetic before it checks login and permission, and passes the rectangle to `FacebookManager.Instance.TakeScreenShotAndSendToFacebook`.

The comment in `DoSocialScreenshot` already admits the first weakness: the null camera is only correct for a screen-space overlay canvas. With an overlay canvas, world space and screen space coincide, so passing no camera is right. With a screen-space camera or world-space canvas, `WorldToScreenPoint` with a null camera returns the world x and y unchanged. Those are world units, probably small numbers near the origin, not pixels. The capture then reads a tiny or negative region in the corner of the screen instead of the panel. The fix is to find the root canvas above the zone and, unless it is an overlay canvas, pass its `worldCamera`. If the canvas is camera-based but has no camera assigned, `worldCamera` is null and Unity treats the mapping as overlay anyway, so nothing gets worse in that case.

The second weakness is how pixels are rounded. The rectangle keeps fractional x and y, but the texture is created with `(int)screenRect.width` and `(int)screenRect.height`, so the size is truncated. The comment above that line says a fractional edge is dropped. Take a zone whose corners map to (100.4, 200.6) and (740.7, 560.2). Today the rectangle is x 100.4, y 200.6, width 640.3, height 359.6, and the texture is 640 by 359. The read starts at a fractional origin and covers slightly less than the zone. I would rather round outward: floor the bottom-left and ceil the top-right. The same corners then give x 100, y 200, and a top-right of 741, 561, so the rectangle is 641 by 361 and every pixel the zone touches is included. The texture size then equals the rectangle exactly, because the rectangle already holds integers.

The third weakness is bounds. Nothing keeps the rectangle inside the screen. If the zone is taller than the screen, or partly scrolled off it, `ReadPixels` is asked to read beyond the back buffer. Take a 1080 by 1920 screen and a zone whose top maps to y 2000. Today the rectangle extends 80 pixels above the screen and the read goes out of bounds. With clamping to `Screen.width` and `Screen.height`, the top edge becomes 1920 and only the visible part is captured.

Clamping creates a new edge case: a zone entirely off screen collapses to zero width or height. For example, its x range is 1200 to 1500 on a 1080-wide screen. Both ends clamp to 1080 and the width becomes 0. A `Texture2D` cannot be created with a zero dimension, and today such a zone would already fail, with a read beyond the back buffer. So `DoSocialScreenshot` should stop with `yield break` when the rectangle is empty. `DoShare` should return without calling Facebook. Neither path opens a dialog or posts anything in that case, and both log the reason with `Log.Debug`, which the file already uses.

I put the computation in one private method in the Screenshot region rather than fixing the two copies separately. The copies are line-for-line the same today, and that duplication is how the camera limitation ended up in both. If only `DoSocialScreenshot` were fixed, the Facebook post would keep capturing the wrong area, and the two share paths would send different images of the same panel. A single method returning a `Rect` keeps them identical. It also lets the corner-order comment live in one place.

The method takes no arguments and reads `m_screenShotZone` directly, as both callers did. It returns a `Rect` whose fields are whole numbers, so the existing `ReadPixels(screenRect, 0, 0)` call and the `TakeScreenShotAndSendToFacebook` call keep their signatures. I keep the names honest inside the method: the corners are bottom-left and top-right, which the old `topLeft` and `bottomRight` variables misnamed. The old names held the right values for `ReadPixels`' bottom-left origin, so this is only readability, not a behavioural change.

In `DoShare` there is one ordering problem that the rewrite has to respect. The rectangle was computed from `m_screenShotZone` at the top of the method, before the condition that includes `m_screenShotZone != null`. That check therefore could never help. Since the rectangle now comes from a method call anyway, I compute it inside the condition, right before the share text is chosen. The login and permission checks keep their order and meaning. When they fail, the method still does nothing. When they pass, it does what it did before, apart from the better rectangle and the empty-rectangle return.

Finding the canvas uses `GetComponentInParent<Canvas>()` followed by `rootCanvas`. Nested canvases report their own render mode, but the one that decides how world space maps to the screen is the root. If no canvas is found at all, the camera stays null, which is today's behaviour.

I considered clamping only the texture size and leaving the origin fractional, but that still lets the read start off screen and still misaligns by a fraction of a pixel. I also considered computing the rectangle once in `OnScreenEntry` and caching it. The canvas can resize between entry and the button press, for example on rotation, so computing it at share time is safer and costs almost nothing.

`RenderMode`, `Camera`, `Mathf` and `Screen` all come from `UnityEngine`, which the file already imports. No new using line is needed. The `WaitForEndOfFrame` in `DoSocialScreenshot` stays before the rectangle is computed, so the layout is final when the corners are read.

The comments have to follow. The one saying the null camera is only correct for overlay canvases becomes false. It moves into the new method in a corrected form that explains when a camera is used. The comment about truncated width and height also becomes false, since the rectangle now arrives as whole pixels; I replace it with one saying the texture matches the rectangle exactly. In `DoShare`, the comment above the condition gains a note that the rectangle is only worked out once the zone is known to exist.

A test should pin down the arithmetic with an overlay canvas. The corners (100.4, 200.6) and (740.7, 560.2) must give a rectangle at 100, 200, sized 641 by 361. A zone reaching above the top of a 1920-high screen must be clipped to 1920, and a zone wholly off to the right must give zero width and make the coroutine end without writing a file. With a screen-space camera canvas, the rectangle should equal the panel's on-screen bounds rather than its raw world coordinates. Both share paths should receive the same rectangle for the same layout.

Callers outside the file are unaffected. The game-over screen only calls `SetAchievements` and `SetEntry`, and the UI controller calls `OnScreenEntry`. None of those methods change, and the public button handlers keep their names and signatures.

@@ -208,18 +208,15 @@
         // rendering, or it may capture an incomplete image.
         yield return new WaitForEndOfFrame();
 
-        Vector3[] edgeCoords = new Vector3[4];
-        m_screenShotZone.GetWorldCorners(edgeCoords);
-        // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right. Index 0 is the
-        // bottom-left and index 2 the top-right, which matches ReadPixels' bottom-left screen
-        // origin. The null camera maps correctly only for a screen-space overlay canvas.
-        var topLeft = RectTransformUtility.WorldToScreenPoint(null, edgeCoords[0]);
-        var bottomRight = RectTransformUtility.WorldToScreenPoint(null, edgeCoords[2]);
-
-        var size = bottomRight - topLeft;
-        Rect screenRect = new Rect(topLeft.x, topLeft.y, size.x, size.y);
-
-        // The width and height are truncated to whole pixels, so a fractional edge is dropped.
+        Rect screenRect = GetScreenShotRect();
+        // A zone that lies wholly off screen leaves nothing to read, and a texture cannot be
+        // created with a zero width or height.
+        if (screenRect.width <= 0 || screenRect.height <= 0) {
+            Log.Debug("Social screenshot zone is off screen, nothing to share");
+            yield break;
+        }
+
+        // The rectangle already holds whole pixels, so the texture matches it exactly.
         var tex = new Texture2D((int)screenRect.width, (int)screenRect.height, TextureFormat.RGB24, false);
         tex.ReadPixels(screenRect, 0, 0);
         tex.Apply();
@@ -260,6 +257,42 @@
         SocialShare.OpenShareDialog(share_text_generic, share_text_generic_twitter, "http://share.example/four", image_path);
 
     }
+
+    /// <summary>
+    /// Returns the pixel rectangle on screen covered by m_screenShotZone, rounded outward to whole
+    /// pixels and clipped to the screen. The rectangle is empty when the zone is wholly off screen.
+    /// </summary>
+    private Rect GetScreenShotRect() {
+        Vector3[] edgeCoords = new Vector3[4];
+        m_screenShotZone.GetWorldCorners(edgeCoords);
+
+        // An overlay canvas maps world space straight to screen space and needs no camera. Any
+        // other render mode has to go through the root canvas camera, or the corners land in the
+        // wrong place.
+        Camera canvas_camera = null;
+        var canvas = m_screenShotZone.GetComponentInParent<Canvas>();
+        if (canvas != null) {
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+                canvas_camera = canvas.worldCamera;
+            }
+        }
+
+        // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right. Index 0 is the
+        // bottom-left and index 2 the top-right, which matches ReadPixels' bottom-left screen
+        // origin.
+        var bottomLeft = RectTransformUtility.WorldToScreenPoint(canvas_camera, edgeCoords[0]);
+        var topRight = RectTransformUtility.WorldToScreenPoint(canvas_camera, edgeCoords[2]);
+
+        // The corners are rounded outward so every pixel the zone touches is kept, and clipped to
+        // the screen because the back buffer cannot be read beyond its edges.
+        int x_min = Mathf.Clamp(Mathf.FloorToInt(bottomLeft.x), 0, Screen.width);
+        int y_min = Mathf.Clamp(Mathf.FloorToInt(bottomLeft.y), 0, Screen.height);
+        int x_max = Mathf.Clamp(Mathf.CeilToInt(topRight.x), 0, Screen.width);
+        int y_max = Mathf.Clamp(Mathf.CeilToInt(topRight.y), 0, Screen.height);
+
+        return new Rect(x_min, y_min, Mathf.Max(0, x_max - x_min), Mathf.Max(0, y_max - y_min));
+    }
     #endregion Screenshot
     #region Facebook
     public void OnButtonPress_FacebookShare() {
@@ -288,16 +321,17 @@
 
     public void DoShare(FacebookRequest request) {
         var stringTable = Database.Instance.GetData<StringTableData>();
-        Vector3[] edgeCoords = new Vector3[4];
-        m_screenShotZone.GetWorldCorners(edgeCoords);
-        var topLeft = RectTransformUtility.WorldToScreenPoint(null, edgeCoords[0]);
-        var bottomRight = RectTransformUtility.WorldToScreenPoint(null, edgeCoords[2]);
-
-        var size = bottomRight - topLeft;
-        Rect screenRect = new Rect(topLeft.x, topLeft.y, size.x, size.y);
-
-        // Nothing is sent unless the user is logged in and has the publish permission.
+
+        // Nothing is sent unless the user is logged in and has the publish permission. The
+        // rectangle is worked out only once the zone is known to exist.
         if (FacebookManager.Instance.IsLoggedIn && FacebookManager.Instance.UserGrantedPermissions.Contains(c_publishActionsPermission) && m_screenShotZone != null) {
+            // The same rectangle as the share dialog capture, so both paths send the same image.
+            Rect screenRect = GetScreenShotRect();
+            if (screenRect.width <= 0 || screenRect.height <= 0) {
+                Log.Debug("Social screenshot zone is off screen, nothing to share");
+                return;
+            }
+
             string share_text_generic = string.Empty;
             var current_item = social_share_items[currently_displayed_item];
             switch (current_item.type) {
